In a full load, every registered file that is already loaded still uses up a whole `Proc` call just to be passed over. Reloading a long list to pick up one new file therefore waits many frames doing nothing. Already loaded files should cost no extra `Proc` calls, so the load reaches the new file, or finishes, at once. Single-file loads and the final selected position must stay as they are.

`FileLoad` takes one position per call: it reads `m_key` from `m_keyList[m_select]` and works on that key. When `m_file` already holds the key there is nothing to load, yet the closing branch only increments `m_select`, sets `m_mainFunc` back to `FileLoad` and returns. The next position then waits for the next `Proc`. Callers drive this object by calling `Proc` and polling `EndFlg`, probably once per frame, so the real cost is a frame of latency for each held file, far more than the dictionary lookup itself.

Take ten registered keys with the first nine held and the tenth new. Today calls one to nine each move `m_select` forward by one, and only the tenth call gets to the file that needs loading. If all ten are held, nine calls advance and the tenth sets `m_flg`. With the new lines, the first call walks from position 0 to position 9 in both cases. It then goes on with the new file in the first case and finishes the load in the second.

I put the walk directly after `m_key` is read, before `pathFile` is built, so the path always belongs to the key that the walk settles on. Trimming string work or repeated lookups inside a call would make each step slightly cheaper but leave the number of calls unchanged, and that number is what the player waits for. Having `FileLoad` call itself from the closing branch would also work, but its depth would grow with the list and it would build a path for every skipped file. A plain loop avoids both.

The bounds matter. The walk runs only when `m_loadFlg` is false, because a single-file load must stay on the file it was asked for. It stops at `m_keyList.Count - 1`, so `m_select` never runs past the end, and a fully held list still ends with `m_select` on its last position. The first read of `m_keyList[m_select]` stays where it is, so an empty list throws as before. With the walk in place, the closing branch is reached only in a single-file load or at the last position, so its test and its advancing half have no purpose left, and it simply marks the load finished.

A caller can notice two things: `EndFlg` turns true after fewer `Proc` calls, and `GetSelect` and `Progress` no longer pause on held files but jump over them. A progress bar merely moves sooner, though any caller that counts `Proc` calls would still have to be checked. Tests should pin down a fully held list finishing in one call with `m_select` at the last position, a held run followed by a new file starting that file on the first call, and a single-file load of a held key finishing without moving `m_select`.

@@ -452,6 +452,18 @@
 			// Throws if m_select is past the end of m_keyList, so a load needs at least one
 			// registered file.
 			m_key = m_keyList[m_select];
+
+			// In a full load, files already held in m_file need no work, so they are all passed
+			// over in this call instead of using up one Proc each. The walk stops at the first
+			// file that is not held, or at the last position. A single-file load stays on the
+			// file it was started for.
+			if( m_loadFlg == false ){
+				int last = m_keyList.Count - 1;
+				while( m_select < last && m_file.ContainsKey( m_key ) ){
+					++m_select;
+					m_key = m_keyList[m_select];
+				}
+			}
 
 			//書き込みファイルの指定
 			string	pathFile = m_dirPath + m_list[m_key];
@@ -524,13 +536,11 @@
 					m_mainFunc = FileWait;
 				}
 			}else{
-				if( m_loadFlg || m_select >= m_keyList.Count - 1 ){
-					m_flg = true;
-					m_mainFunc = null;
-				}else{
-					++m_select;
-					m_mainFunc = FileLoad;
-				}
+				// The key is already held and there is nothing left to move on to: this is either
+				// a single-file load or the last position of a full load, since earlier held files
+				// were passed over above.
+				m_flg = true;
+				m_mainFunc = null;
 			}
 		}
 
